In test mode, an event's summary must always say that nothing was really blocked. Today it does not always say so.

When a blocked-attempt event carries a long domain, the summary runs past the field bound. Clipping then cuts off the "(test mode, not blocked)" marker, so the summary reads like a real block. Clearing the blocklist in test mode also gives a plain "Website blocklist cleared", with no mention of test mode.

The summary should keep its test-mode marker in every case and still respect the length bound. Events outside test mode should read exactly as they do now.

Both builders put the summary together as one string and then pass it through `Clip`. In `BlockedAttempt` that string is "Blocked website attempt: " plus the domain `d`, plus " (test mode, not blocked)" when `dryRun` is set. `Clip` trims the string and keeps its first `MaxField` characters. Its own comment shows the bound as 200: "250 chars keep the first 200". The marker sits at the very end, so it is the first thing lost when the text is too long.

The domain can easily be long enough for this. `d` is either the result of `Blocklist.NormalizeDomain` or, as the fallback, `Clip(domain)`. The fallback alone can already be 200 characters. Take a 190-character domain with `dryRun` true. The summary is 25 + 190 + 25 = 240 characters, and the current code keeps the first 200. Those end partway through the domain, so the marker is gone and the summary simply claims a blocked attempt. The `dry_run` flag in the payload still says true, but anyone reading the summary is misled.

`BlocklistApplied` has a second, smaller gap. The ternary puts the `(dryRun ? " (test mode)" : "")` suffix only on the non-empty branch. A cleared list therefore always reads "Website blocklist cleared", whatever `dryRun` is. The `dryRun` parameter doc promises "and the event says so", and for the summary that promise breaks on a clear.

My fix is to build each summary from two parts: the head, which is the descriptive text, and the tail, which is the test-mode marker or an empty string. A small helper next to `Clip` then keeps the tail whole and takes any characters it needs from the head. Both builders call this helper instead of `Clip(summary)`. In `BlocklistApplied` the tail is computed once, outside the ternary, so a cleared list in test mode reads "Website blocklist cleared (test mode)". I also reword the parameter doc to say the summary carries the marker whether the list was applied or cleared.

I considered two other approaches. One is to clip `d` harder before it goes into the summary. That hard-codes the prefix and suffix lengths in the caller and does nothing for `BlocklistApplied`. The other is to put the marker at the front of the summary. That changes the text of every test-mode event, including short ones that are correct today. The head/tail helper leaves every summary that already fits exactly as it is and changes only the overlong test-mode case.

The helper has three paths. With an empty tail it returns `Clip(head + tail)`, which is just `Clip(head)`, so summaries outside test mode are byte-for-byte unchanged. If a tail were ever at least `MaxField` long, there is no room to protect it, and the helper falls back to plain clipping of the whole text. Otherwise it clips the head with `Clip`, cuts it to `MaxField - tail.Length` if needed, and appends the tail. For a short test-mode summary this matches the old result. The heads start with a letter, and the tails start with a space and end with ")", so `head.Trim() + tail` equals `(head + tail).Trim()`.

Back to the 190-character domain in test mode. The tail is 25 characters, which leaves the head 175. The head is 215 characters, so it keeps its first 175, the marker is appended, and the summary is exactly 200 characters ending in " (test mode, not blocked)". The `domain` field is still `Clip(d)` and does not change. A short domain such as "example.com" still gives "Blocked website attempt: example.com (test mode, not blocked)".

Tests should check four things. A dry-run blocked attempt with a domain long enough to push past the bound should keep its marker, and its summary should be exactly `MaxField` characters. The same long domain with `dryRun` false should give the same summary as before, which is the first `MaxField` characters. A cleared list with `dryRun` true should say "(test mode)", and with `dryRun` false should stay "Website blocklist cleared". A normal applied list should read as before in both modes.

@@ -13,7 +13,8 @@
     /// The block list now in force (or cleared). <c>blocked_count</c> is the number of domains in force.
     /// </summary>
     /// <param name="list">The in-force list.</param>
-    /// <param name="dryRun">Test mode: traffic is observed, never blocked — and the event says so.</param>
+    /// <param name="dryRun">Test mode: traffic is observed, never blocked — and the event says so, in
+    /// <c>dry_run</c> and in the summary, whether the list was applied or cleared.</param>
     /// <param name="at">Optional event time.</param>
     public static AgentEvent BlocklistApplied(Blocklist list, bool dryRun, DateTimeOffset? at = null)
     {
@@ -22,15 +23,16 @@
 
         // Count and pluralization follow the list, e.g. 12 rules in 1 category read "12 domain(s)
         // across 1 category".
-        var summary = list.IsEmpty
+        var head = list.IsEmpty
             ? "Website blocklist cleared"
             : "Website blocking active: " + list.Rules.Count + " domain(s) across "
-                + list.Categories.Count + " categor" + (list.Categories.Count == 1 ? "y" : "ies")
-                + (dryRun ? " (test mode)" : "");
+                + list.Categories.Count + " categor" + (list.Categories.Count == 1 ? "y" : "ies");
+        // The test-mode marker applies to a cleared list too.
+        var tail = dryRun ? " (test mode)" : "";
 
         var payload = new System.Text.Json.Nodes.JsonObject
         {
-            ["summary"] = Clip(summary),
+            ["summary"] = ClipSummary(head, tail),
             ["blocked_count"] = list.Rules.Count,
             ["categories"] = categories,
             ["dry_run"] = dryRun
@@ -45,10 +47,12 @@
         // Falls back to the clipped raw text when the domain won't normalize, so the event still
         // names what was tried.
         var d = Blocklist.NormalizeDomain(domain) ?? Clip(domain);
-        var summary = "Blocked website attempt: " + d + (dryRun ? " (test mode, not blocked)" : "");
+        var head = "Blocked website attempt: " + d;
+        // Kept whole even when a long domain pushes the summary past the bound.
+        var tail = dryRun ? " (test mode, not blocked)" : "";
         var payload = new System.Text.Json.Nodes.JsonObject
         {
-            ["summary"] = Clip(summary),
+            ["summary"] = ClipSummary(head, tail),
             ["domain"] = Clip(d),
             ["dry_run"] = dryRun
         };
@@ -65,4 +69,19 @@
         var s = string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim();
         return s.Length <= MaxField ? s : s[..MaxField];
     }
+
+    /// <summary>
+    /// Clips a summary made of a <paramref name="head"/> and a marker <paramref name="tail"/> (such as
+    /// " (test mode)") so the marker always survives: only the head gives up characters.
+    /// </summary>
+    static string ClipSummary(string head, string tail)
+    {
+        // No marker, or one that could not fit anyway: plain clipping of the whole text.
+        if (tail.Length == 0 || tail.Length >= MaxField) return Clip(head + tail);
+        // Otherwise the head keeps MaxField minus the marker, e.g. a 24-char marker leaves the
+        // head 176 of the 200.
+        var room = MaxField - tail.Length;
+        var h = Clip(head);
+        return (h.Length <= room ? h : h[..room]) + tail;
+    }
 }
